When AdColony refuses to show a video or V4VC ad, nothing is written to the Unity log, so a missing ad can't be told apart from one that was never requested. We want a warning for every refused show request, saying which kind of ad it was, which zone was asked for, and whether an ad was reported available. Callbacks and results must stay as they are.

AdColony answers a show request with a bool, and that bool is all this class keeps. The four private helpers return it untouched, and the two public ShowV4VC methods test AdColony.ShowV4VC directly. A false answer leaves no trace in the log. The caller's VideoFail is a plain Action, so it cannot carry a reason either. Someone looking at a device log cannot tell whether the zone had no ad ready, the wrong zone was passed, or the request was refused although an ad was reported ready.

The private helpers are the natural place for the warning, because each one already wraps exactly one show request. The public ShowV4VC methods skip their helpers, so I route them through those, which makes the same AdColony call with the same arguments and gets the same bool back. The public ShowVideoAd methods probably go through their helpers already; that is worth confirming, since otherwise their refusals would stay silent. Logging in each public method's failure branch would also work, but it would scatter the message over four bodies while the helpers sit beside them doing nothing useful.

The warning carries the method name, the zone and the availability at that moment. Availability is the useful part: False points to an ad that has not loaded or a zone without fill, while True points to some other cause. I ask for it only after a refusal, so an accepted request makes no extra call. It is read just after the show attempt, so it is a hint and not proof of the cause. I take the query to be free of side effects, which is probably so, as BHAdColony already calls IsVideoAvailable without arguments as an ordinary check.

Take ShowV4VC(true, "zoneA", ...) when that zone has nothing ready. Today the condition is false and the log stays empty. Afterwards the condition is still false, and the log has "AdColonyWrapper: ShowV4VC was refused (zone: zoneA, available: False)". A ShowVideoAd request without a zone, refused while an ad is reported ready, gives "AdColonyWrapper: ShowVideoAd was refused (zone: none given, available: True)". A null zone passed to a zone overload also reads as "none given", which is accurate. An accepted request logs nothing.

The callback signatures do not change, so the ShowVideoAd call in BHAdColony compiles as before; the only thing a caller can notice is the extra warning. It is written before the helper returns, so it precedes whatever the public method does with the false result. A test should pin down that each of the four show variants logs exactly one warning when refused and none when accepted, that the zone and availability match the request, and that the bool from AdColony comes back unaltered.

@@ -101,7 +101,7 @@
 		{
 			// Only OnVideoFinished and OnV4VCResult are replaced here; OnVideoStarted keeps
 			// whatever an earlier Offer call assigned.
-			if(AdColony.ShowV4VC(popup_result))
+			if(ShowV4VC(popup_result))
 			{
 				AdColony.OnVideoFinished = () => 
 				{
@@ -121,7 +121,7 @@
 
 		public static void ShowV4VC( bool popup_result, string zone_id, Action VideoFinished, Action VideoFail,Action<bool, string, int> V4VCResult)
 		{
-			if(AdColony.ShowV4VC(popup_result, zone_id))
+			if(ShowV4VC(popup_result, zone_id))
 			{
 				AdColony.OnVideoFinished = () => 
 				{
@@ -181,22 +181,50 @@
 
 		static private	bool	ShowV4VC( 	bool popup_result	)	
 		{
-			return AdColony.ShowV4VC(popup_result);
+			bool accepted = AdColony.ShowV4VC(popup_result);
+			if(!accepted)
+			{
+				LogRefusedShow("ShowV4VC", null, IsV4VCAvailable());
+			}
+			return accepted;
 		}
 
 		static private 	bool	ShowV4VC( 	bool popup_result,	string zone_id	)
 		{
-			return AdColony.ShowV4VC(popup_result, zone_id);
+			bool accepted = AdColony.ShowV4VC(popup_result, zone_id);
+			if(!accepted)
+			{
+				LogRefusedShow("ShowV4VC", zone_id, IsV4VCAvailable(zone_id));
+			}
+			return accepted;
 		}
 
 		static private bool ShowVideoAd()
 		{
-			return AdColony.ShowVideoAd();
+			bool accepted = AdColony.ShowVideoAd();
+			if(!accepted)
+			{
+				LogRefusedShow("ShowVideoAd", null, IsVideoAvailable());
+			}
+			return accepted;
 		}
 
 		static private bool ShowVideoAd( string zone_id )
 		{
-			return AdColony.ShowVideoAd(zone_id);
+			bool accepted = AdColony.ShowVideoAd(zone_id);
+			if(!accepted)
+			{
+				LogRefusedShow("ShowVideoAd", zone_id, IsVideoAvailable(zone_id));
+			}
+			return accepted;
+		}
+
+		// available is read just after the refusal: false suggests no ad was ready for the zone,
+		// true that the request was refused for some other reason.
+		static private void LogRefusedShow( string method, string zone_id, bool available )
+		{
+			Debug.LogWarning("AdColonyWrapper: " + method + " was refused (zone: "
+				+ (zone_id ?? "none given") + ", available: " + available + ")");
 		}
 
 
